GetRevisionsByRevisionTime misjudges a range whose start and end are of different kinds, one local and one UTC. The order check looks only at the clock values, so on a machine away from UTC a valid range can be refused as reversed, and a truly reversed one can get through to the query. Such a range should be judged by the actual moments, and the lookup should run on two times of the same kind, in UTC. A mixed range that is really reversed should fail with the existing ArgumentException. Ranges of a single kind, or with an unspecified time, must behave as they do today.

GetRevisionsByRevisionTime takes two System.DateTime values and refuses the call when startRevisionTime > endRevisionTime. That operator compares ticks and pays no attention to Kind. As long as both values are local or both are UTC, the comparison means what the message says. Once one is local and the other UTC, it compares two clock readings from different zones, and the answer is off by the machine's offset.

Take a machine at UTC+2, a start of 14:00 with Kind Local and an end of 13:00 the same day with Kind Utc. The start is really 12:00 UTC, so this is a perfectly good one-hour range. The present check sees 14:00 > 13:00 and throws "Start revision time can't be bigger than end date.", which is untrue. With the new lines the pair becomes 12:00 and 13:00, both Utc, the check passes and the query runs on those two values.

The opposite error is quieter. On a machine at UTC-5, a local start of 10:00 is 15:00 UTC. With a UTC end of 12:00 the range is three hours backwards, yet today 10:00 > 12:00 is false and the range goes straight to the query. The caller then probably gets an empty list and no hint that the arguments were wrong. After the change the comparison is 15:00 > 12:00 and the same ArgumentException is thrown, with the same text and the same parameter name. That is a new failure for such a caller, but it is the one this check exists to give.

Correcting only the comparison would not be enough. The original arguments are handed on to Instance.GetRevisionsByRevisionTime, and I expect that call, or the store behind it, to compare plain clock values as well, though that still has to be checked. If so, the first example would get past the check only to search from 14:00 to 13:00 and find nothing, turning a misleading exception into a misleading empty result. So I keep the checked values in rangeStart and rangeEnd and pass exactly those to the query. What is validated and what is searched are then the same range.

There is a choice of which kind to settle on. Converting the end to the kind of the start would leave one argument untouched, which is tempting. It breaks down in the hour that repeats when daylight saving ends: two different moments can have the same local reading, and a later moment can even have an earlier one, so a valid range could still look reversed. UTC has no repeated hour. Converting both to UTC costs nothing extra either, because ToUniversalTime returns a value that is already Utc as it is. The query then sees the sort of pair that a caller working wholly in UTC passes today.

Throwing on any mixed pair would be simpler still, but it would refuse ranges that are well defined. A local time and a UTC time each name a moment, so there is nothing to guess. It would also break callers whose mixed range happens to pass the check at present.

Unspecified times are a different matter. ToUniversalTime treats an unspecified value as local, which would be a guess about what the caller meant. Code that builds a date with a plain constructor, or uses DateTime.MinValue or DateTime.MaxValue as an open end, gets Kind Unspecified, and pairing that with a UTC time is quite ordinary. MixesLocalAndUtc therefore answers true only for one Local and one Utc value, in either order. Every other pair keeps its original values for both the comparison and the query, so those calls give what they give now.

Extreme values are not a worry on the converted path. ToUniversalTime clamps to the minimum or maximum DateTime when the offset would carry the result out of range, so the conversion adds no exception of its own. Equal moments still pass, because the comparison remains a strict greater-than: a local start and a UTC end that name the same instant become equal ticks and are accepted.

The signature does not change, and the conversion is something a caller may need to know about, so I describe it in the method's documentation along with the rule for unspecified times. The header comment also says how the paths treat their inputs, and it should mention the conversion too. I keep the kind test in a small private method, since the condition has two symmetrical halves and would clutter the range check.

Tests should cover a mixed pair in both orders, Local with Utc and Utc with Local, once valid and once reversed, and should assert that the values reaching the query are both Utc. They also need a pair containing an unspecified time, to pin down that it is passed on unconverted. The zone needs care: on a build machine set to UTC the offset is zero, and the old comparison gives the right order by accident. The ordering tests only prove something in a zone with an offset, while the assertion on Kind holds anywhere.

@@ -1,9 +1,10 @@
 /*
  * Reads the revision history of a UseCaseDerivedReqRshp wrapper's Instance through a RiaSession
  * and returns it as UseCaseDerivedReqRshpRevision objects. Lookups go either by one revision point
- * id or by a start and end time. Both paths validate their inputs and then query Instance. They
- * then keep only revisions whose SubtypeName exactly matches this wrapper's fully qualified type
- * name.
+ * id or by a start and end time. Both paths validate their inputs and then query Instance. A time
+ * range that mixes a local and a UTC time is converted to UTC before it is checked and queried.
+ * Both paths then keep only revisions whose SubtypeName exactly matches this wrapper's fully
+ * qualified type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the revisions of the wrapper's Instance for the given range of revision times.
+        /// </summary>
+        /// <remarks>
+        /// If one time is local and the other is UTC, both are converted to UTC before the range is
+        /// checked and queried. Any other pair is used exactly as it is passed. This includes pairs
+        /// with an unspecified time, which are compared by their clock values.
+        /// </remarks>
+        /// <param name="wrapper">The wrapper whose revisions are read.</param>
+        /// <param name="session">The session used for the query.</param>
+        /// <param name="startRevisionTime">The start of the range.</param>
+        /// <param name="endRevisionTime">The end of the range, not earlier than the start.</param>
+        /// <returns>The matching revisions, or an empty list if there are none.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The wrapper or the session is null, or the range starts after it ends.
+        /// </exception>
         public static IList<UseCaseDerivedReqRshpRevision> GetRevisionsByRevisionTime(
             this UseCaseDerivedReqRshp wrapper, RiaSession session, System.DateTime startRevisionTime,
             System.DateTime endRevisionTime)
@@ -61,8 +78,18 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
             }
 
+            // Comparing DateTime values ignores their kind, so a local and a UTC time have to be
+            // brought to UTC before their order means anything.
+            var rangeStart = startRevisionTime;
+            var rangeEnd = endRevisionTime;
+            if (MixesLocalAndUtc(startRevisionTime, endRevisionTime))
+            {
+                rangeStart = startRevisionTime.ToUniversalTime();
+                rangeEnd = endRevisionTime.ToUniversalTime();
+            }
+
             // Start equal to end passes, and only a start later than the end throws.
-            if (startRevisionTime > endRevisionTime)
+            if (rangeStart > rangeEnd)
             {
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.",
                     nameof(startRevisionTime));
@@ -76,7 +103,8 @@
                 return result;
             }
 
-            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            // The query gets the same two values that passed the range check.
+            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd);
             // Exact string comparison against the type name decides which revisions are turned
             // into wrappers.
             foreach (var revision in revisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.UseCaseDerivedReqRshp"))
@@ -87,5 +115,13 @@
 
             return result;
         }
+
+        // True only when one time is local and the other is UTC. An unspecified time does not say
+        // which zone it belongs to, so a pair that contains one is never reported as mixed.
+        private static bool MixesLocalAndUtc(System.DateTime first, System.DateTime second)
+        {
+            return (first.Kind == System.DateTimeKind.Local && second.Kind == System.DateTimeKind.Utc)
+                || (first.Kind == System.DateTimeKind.Utc && second.Kind == System.DateTimeKind.Local);
+        }
     }
 }
